Several checks in the credit tool's entity tests pass even when the rule they describe is broken. An empty Fipo against a stored null would also look unchanged if Fipo were never compared. A rate update could always write the maximal date, a supplier's currency code could always be empty, and a group's weighted funding could always be null. The limit lookup, entity key and log output checks have similar blind spots. Make each of these checks fail when its rule breaks, so the suite can be trusted. Keep every existing check and leave the entities alone.

These tests exist to pin the contract of the data-access entities, so a check is only worth something if it fails once the contract is broken. Several do not meet that bar. They assert an absence, such as no change, an empty string or a null, or they use an input on which the right rule and a wrong one agree. The flaw is in the logic of the tests, not in the entities, and the remedy belongs with the tests.

The clearest case is the BasicInfo comparison. The comment argues that because a record with Fipo set to an empty string is reported as unchanged against a stored null, null and empty must compare as equal. That does not follow. A WasChanged that never looks at Fipo returns false for the same input. The check before it does not help either, because the edited record also carries Gcc 5 and IdMajorNaceCodeNew 3, and either alone can make the result true.

The missing piece is a positive counterpart. With a stored null and an incoming "F1", a comparison that ignores Fipo gives false, while one that treats null and empty alike but still reads the field gives true. Today only the empty string is tried, and both versions give false. With both values asserted, only the second version survives. The argument in the comment has to change too, since it draws its conclusion from a single result.

I also want the null-versus-empty rule in the other direction, with the empty string on the stored side, because a comparison that normalises only one operand is an easy slip. The record "" against an unset Fipo should be unchanged, and "F1" against "" should be changed. Gcc and IdMajorNaceCodeNew then get one check each, so neither can hide behind the other. That WasChanged reads both is probable, since Update copies them, but it has to be confirmed by running the tests.

The rate update has the opposite weakness. The incoming KurzovyListek sets no PlatnostDo and the expected result is GlobalParameters.MaximalDate. An Update that writes MaximalDate unconditionally satisfies that and would silently discard a real end date. The template beside it is already updated with a set PlatnostDo of 2027, so the file itself suggests the counterpart that the rate lacks.

I use two dates in sequence for the rate. After the first update the stored date is MaximalDate, so an incoming 1 January 2027 is earlier than what is stored, and 1 January 2028 is then later. An Update that kept the later date would fail on the first, and one that kept the earlier would fail on the second. The id should still be 1, Pocet 10 and ModifiedBy the name passed in. I leave CreatedBy out, because whether an already filled creator is replaced again is a separate question.

For the supplier, ZadDodavatel, the only Mena check uses the unknown id 5 and expects an empty string. A property that returns an empty string for every id passes it. Asking for id 1 and expecting EUR separates the two: the broken property still gives an empty string, while a working lookup gives the code. I add import validity for the known id as well, since a supplier that passes with an unknown currency should certainly pass with a known one.

The group summary has the same shape. Group DE expects a nominal value of 300 and a null weighted value. If SummaryFundingGroup never assigned anything but null to its second out argument, nothing would notice. The equity rows give a case where a number must come out: 1000 and 500 add up to 1500, and 80 percent of the first plus 50 percent of the second is 800 plus 250, so 1050. Calling it straight after the DE case also shows that the null in weighted is replaced.

I considered a group that mixes rows with and without a percent, but I leave it out. The DE result shows null when no row has a percent, and it does not say whether one missing percent in a group is skipped or makes the whole weighted value null. Guessing there would invent a rule instead of sharpening a stated one.

The limit lookup expects null for R2 and C1, yet the list holds cells for R1 only. R2 is therefore simply unknown, and a lookup that rejects unknown rows but pays no attention to pairing would satisfy it. Once a cell at R2 and C2 with the value 30 exists, both codes occur in the list, only never together, and null means what the comment says. C3 in a known row covers the missing column, and the R1 and C2 value must still be 20, not the 30 that shares its column.

In the attribute copy, the incoming Codebook has no EntityKey at all. A copy that assigns the key whenever the incoming one is present leaves the stored decimal 1 alone here, so the check passes although the key is in fact copied. Giving the incoming object a key with 2M makes the difference visible: such a copy would end with 2M, while the intended one keeps 1M and still takes the new code and name. I keep Idcodebook equal on both objects so that only the key is in question.

The log output check says the form lists only code and name, but the object under test has nothing else set. A form that prints every filled field yields the same text. With the key and both validity dates filled, the expected text is still {Code='X',Name='Y'}, and any additional field would now show up as a mismatch.

The alternative would be to rewrite the existing inputs, for example by turning the empty Fipo into a filled one or giving the first rate an end date. That would trade one half of each rule for the other. Both halves matter, so the existing assertions stay as they are and the counterparts sit next to them. I also keep them in the same test methods, since they reuse the stored record, the rate, the funding list and the limits already built there.

Nothing outside the tests needs to change, and no helper or import is needed, because every member used is already exercised in this file. The expectations follow from rules the tests already state, but they still have to be run against the entities. If one of them fails, that is a finding about the entity or about the stated rule, and the answer is to settle which is right instead of weakening the check.

@@ -29,10 +29,21 @@
             var edited = new BasicInfo { IdbasicInfo = 2, IdDocument = 8, Fipo = "", Gcc = 5, IdMajorNaceCodeNew = 3, Exportfilename = "other.xml", Importby = "svoboda", Modifyby = "ignored" };
 
             Assert.True(stored.WasChanged(edited));
-            // Only Fipo is set here, and the stored Fipo is null. A false result therefore means
-            // null and empty compare as equal. It also means keys, export, import and modifier
-            // fields, which all differ, take no part in the comparison.
+            // Only Fipo is set here, and the stored Fipo is null. A false result means that keys,
+            // export, import and modifier fields, which all differ, take no part in the
+            // comparison.
             Assert.False(stored.WasChanged(new BasicInfo { Fipo = "" }));
+            // The same false result would come from a comparison that skips Fipo. A filled Fipo
+            // against the stored null must count as a change; only both results together show that
+            // null and empty compare as equal.
+            Assert.True(stored.WasChanged(new BasicInfo { Fipo = "F1" }));
+            // The rule holds in the other direction too, with the empty string on the stored side.
+            Assert.False(new BasicInfo { Fipo = "" }.WasChanged(new BasicInfo()));
+            Assert.True(new BasicInfo { Fipo = "F1" }.WasChanged(new BasicInfo { Fipo = "" }));
+            // The edited record differs in both Gcc and IdMajorNaceCodeNew, so one of them could
+            // hide that the other is not compared. Each must count as a change on its own.
+            Assert.True(stored.WasChanged(new BasicInfo { Gcc = 5 }));
+            Assert.True(stored.WasChanged(new BasicInfo { IdMajorNaceCodeNew = 3 }));
             // The user name passed in becomes Modifyby; the edited record's own Modifyby is not
             // used.
             stored.Update(edited, "dvorak");
@@ -74,6 +85,17 @@
             var rate = new KurzovyListek { IdKurzovyListek = 1, PlatnostDo = new DateTime(2026, 1, 1) };
             rate.Update(new KurzovyListek { IdKurzovyListek = 2, Pocet = 100, CreatedBy = "novak" }, "dvorak");
             Assert.Equal(new object[] { 1L, 100.0, GlobalParameters.MaximalDate, "dvorak", "novak" }, new object[] { rate.IdKurzovyListek, rate.Pocet, rate.PlatnostDo, rate.ModifiedBy, rate.CreatedBy });
+
+            // An Update that always writes MaximalDate would pass the check above, so a set
+            // PlatnostDo must arrive as given. The first date is earlier than the stored
+            // MaximalDate and the second is later than the first, so neither the earlier nor the
+            // later of the two dates may win by itself.
+            foreach (var validTo in new[] { new DateTime(2027, 1, 1), new DateTime(2028, 1, 1) })
+            {
+                rate.Update(new KurzovyListek { IdKurzovyListek = 3, Pocet = 10, PlatnostDo = validTo }, "editor");
+                Assert.Equal(new object[] { 1L, 10.0, validTo, "editor" },
+                    new object[] { rate.IdKurzovyListek, rate.Pocet, rate.PlatnostDo, rate.ModifiedBy });
+            }
 
             var template = new Sablona { IdSablona = 1, ZpusobPouziti = "A" };
             // Sablona keeps its id and ZpusobPouziti but takes file name, size and a set
@@ -124,6 +146,11 @@
                 Assert.False(new ZadZavNeuvedVRozv { IdMena = 5 }.IsValidForImport);
                 Assert.True(new ZadDodavatel { IdMena = 5 }.IsValidForImport);
                 Assert.Equal(string.Empty, new ZadDodavatel { IdMena = 5 }.Mena);
+                // A Mena that is always empty would pass the check above. With id 1, the EUR row
+                // of the register, ZadDodavatel must find the code, and it stays valid for import
+                // with a known currency as well.
+                Assert.Equal("EUR", new ZadDodavatel { IdMena = 1 }.Mena);
+                Assert.True(new ZadDodavatel { IdMena = 1 }.IsValidForImport);
                 // A product with only a purpose code set is expected to fail import validation.
                 Assert.False(new ZadPozadProdukt { UcelCode = "INV" }.IsValidForImport);
             }
@@ -149,6 +176,12 @@
             // result is null rather than 0.
             funding.SummaryFundingGroup("DE", out nominal, out weighted);
             Assert.Equal(new long?[] { 300, null }, new[] { nominal, weighted });
+            // A group summary that never computes the weighted value would pass for DE. Group EQ
+            // has a percent on both rows, so a number must come out: nominal 1000 + 500 = 1500,
+            // weighted 800 + 250 = 1050. The null left in weighted by the DE call must be
+            // replaced.
+            funding.SummaryFundingGroup("EQ", out nominal, out weighted);
+            Assert.Equal(new long?[] { 1500, 1050 }, new[] { nominal, weighted });
 
             // Annuity sum 100 + 200 = 300. A loan without AnnuityCZK makes the whole sum null, and
             // an empty list gives 0, not null.
@@ -161,6 +194,15 @@
             var limits = new List<Limitscalculation> { new Limitscalculation { Rowcode = "R1", Columncode = "C1", Value = "10" }, new Limitscalculation { Rowcode = "R1", Columncode = "C2", Value = "20" } };
             Assert.Equal("20", limits.GetRowColumnValue("R1", "C2"));
             Assert.Null(limits.GetRowColumnValue("R2", "C1"));
+            // Up to here R2 names no cell at all. With a cell at R2 and C2, both R2 and C1 occur
+            // in the list, only never in the same cell, and the lookup must still return null.
+            limits.Add(new Limitscalculation { Rowcode = "R2", Columncode = "C2", Value = "30" });
+            Assert.Null(limits.GetRowColumnValue("R2", "C1"));
+            Assert.Equal("30", limits.GetRowColumnValue("R2", "C2"));
+            // The cell of the other row in the same column must not be mixed up with it.
+            Assert.Equal("20", limits.GetRowColumnValue("R1", "C2"));
+            // A known row with an unknown column has no value either.
+            Assert.Null(limits.GetRowColumnValue("R1", "C3"));
         }
 
         [Fact]
@@ -173,6 +215,15 @@
             // Code, Name and Validto are copied from the incoming object.
             stored.UpdateAttributes(new Codebook { Idcodebook = 1, Code = "N", Name = "Ne", Validto = new DateTime(2030, 1, 1) });
             Assert.Equal(new object[] { "N", "Ne", new DateTime(2030, 1, 1), 1M }, new object[] { stored.Code, stored.Name, stored.Validto, stored.EntityKey.EntityKeyValues[0].Value });
+
+            // The incoming object above has no EntityKey, so a copy that takes over any key it
+            // finds would go unnoticed. This one carries a key with decimal 2; code and name must
+            // be copied while the stored key keeps its decimal 1.
+            var keyed = new Codebook { Idcodebook = 1, Code = "K", Name = "Kod" };
+            keyed.EntityKey = new System.Data.Entity.Core.EntityKey("CreditToolEntities.Codebooks", "Idcodebook", 2M);
+            stored.UpdateAttributes(keyed);
+            Assert.Equal(new object[] { "K", "Kod", 1M },
+                new object[] { stored.Code, stored.Name, stored.EntityKey.EntityKeyValues[0].Value });
 
             var template = new Sablona { IdSablona = 1, NazevSouboru = "a.xlsx", ZpusobPouziti = "A" };
             // FileAsBytes is copied as well, so binary content belongs to the copied attributes.
@@ -207,6 +258,10 @@
             Assert.False(new Codebook { Validfrom = DateTime.Now.AddDays(-1), Validto = DateTime.Now.AddMinutes(-1) }.IsActive);
             // The log form lists only code and name, each in single quotes.
             Assert.Equal("{Code='X',Name='Y'}", new Codebook { Code = "X", Name = "Y" }.ToLoggerOutput());
+            // Nothing else is set above, so a form that prints every filled field would pass too.
+            // With the key and both validity dates filled, the output must stay the same.
+            var filled = new Codebook { Idcodebook = 1, Code = "X", Name = "Y", Validfrom = new DateTime(2026, 1, 1), Validto = new DateTime(2030, 1, 1) };
+            Assert.Equal("{Code='X',Name='Y'}", filled.ToLoggerOutput());
 
             var culture = Thread.CurrentThread.CurrentCulture;
             // The thread culture is changed for the checks below and restored in finally, so later
